A co-op attack packet can carry hits aimed at several different enemies in one flat list, but it offers no way to ask about a single enemy. Any code that wants one enemy's hits, or the damage they add up to, has to walk the list and compare IDs itself. Let the packet answer both questions directly, leaving the stored hits and their order untouched.

Coop2PMemberAttackData is only a holder for damageList today. Each hit in it carries its own enemy_id, the enemy it was aimed at, so the information needed to split a packet by enemy is there, but nothing in the class uses it. The attack effect code already checks a hit's enemy_id against its target's id by hand, and anything that wants a per-enemy damage figure would have to write the same comparison plus a sum. That rule belongs with the data.

I put the comparison on the hit itself, as IsTargetedAt, next to the enemy_id field it reads. The packet then gets two queries built on it: GetHitsOnEnemy, which returns the matching hits, and GetTotalDamageToEnemy, which adds up their damage. I considered keeping a dictionary keyed by enemy inside the packet, but damageList is a public field and receiving code appends to it directly, so a second structure would go stale without anyone noticing. Walking the list on each call is always right, and a packet probably holds only a handful of hits.

Take a packet with three hits: 300 on enemy 101, 450 on enemy 102 and 200 on enemy 101. Under the present code the only thing on offer is the whole list of three, whichever enemy is of interest. With the new queries, asking for 101 gives the first and third hits in that order and a total of 500, asking for 102 gives one hit and 450, and asking for 103 gives an empty list and 0. An empty list rather than null lets callers loop over the result without a check.

The total is a long. A single damage value is an int, but a sum of them need not fit: two hits of 1,500,000,000 make 3,000,000,000, which is beyond int range and would wrap to a negative number. Starting from a long total avoids that. The sum takes every hit as it stands, whatever its type, so a caller interested only in, say, poison should filter the returned hits. The returned list is a fresh one, so sorting or trimming it leaves damageList alone, though the hits inside are the same objects and changing one changes the packet's copy too. I say so in the comment because it is easy to miss.

No field is added to either class, so what travels between peers does not change, and existing code that reads damageList directly keeps working. A test should pin down the mixed packet above, including the order of the returned hits, the unknown enemy, an empty packet, the total past int range, and that clearing the returned list leaves damageList at its full length. One thing still to check is whether reflected hits, which use the same packet class, give enemy_id the same meaning before anyone relies on these totals there.

@@ -47,6 +47,12 @@
 	public int index;					// 何番目のターゲット
 
 	public int enemy_id;				// どの敵に向けられたか
+
+	// 指定した敵に向けられた攻撃かどうか
+	public bool IsTargetedAt(int enemyID)
+	{
+		return enemy_id == enemyID;
+	}
 
 	public JSONObject Serialize()
 	{
@@ -108,4 +114,38 @@
 public class Coop2PMemberAttackData : Coop2PSocketDataBase
 {
 	public List<Coop2PAttackData> damageList = new List<Coop2PAttackData>();
+
+	/// <summary>
+	/// Returns the hits aimed at the given enemy, in packet order. The list is new, but the hits
+	/// in it are the same objects as in damageList. Empty when the enemy was not targeted.
+	/// </summary>
+	public List<Coop2PAttackData> GetHitsOnEnemy(int enemyID)
+	{
+		List<Coop2PAttackData> hits = new List<Coop2PAttackData>();
+		foreach (Coop2PAttackData data in damageList)
+		{
+			if (data.IsTargetedAt(enemyID))
+			{
+				hits.Add(data);
+			}
+		}
+		return hits;
+	}
+
+	/// <summary>
+	/// Adds up the damage of every hit aimed at the given enemy, whatever its type. The sum is a
+	/// long because several int damages can exceed the int range.
+	/// </summary>
+	public long GetTotalDamageToEnemy(int enemyID)
+	{
+		long total = 0;
+		foreach (Coop2PAttackData data in damageList)
+		{
+			if (data.IsTargetedAt(enemyID))
+			{
+				total += data.damage;
+			}
+		}
+		return total;
+	}
 }
